The club experience gauge on the result screen moves a fixed amount every frame, so the same gain plays twice as fast at 60 frames per second as at 30 and drags whenever frames drop. It should take the same time at any usual frame rate, keeping the pace it has today at 30 frames per second, including the speed-up as levels are gained. Progress past a level boundary should carry into the next level instead of being lost. Several levels passed in one frame should give one level-up effect and sound. A long stall must not make the bar leap ahead. Skipping must end in the same final state as today.

RunBar adds m_BarSpeed to the gauge each time Update calls it, and m_BarSpeed starts at BAR_SPEED, which is 0.02. Nothing in that path looks at how long the frame took. The gauge's speed on screen is therefore 0.02 multiplied by whatever frame rate the device happens to reach, and the remaining-experience text, which is worked out from the gauge, runs at the same uneven pace.

A concrete case shows the size of it. Take a start at gauge 0.25 and a target one level higher at rate 0.5. The present lines need 38 frames to fill the first bar and about 26 more to pass 0.5 on the second, so about 64 frames. That is a little over two seconds at 30 frames per second and roughly one second at 60. On a slow device running at 15 it is more than four seconds.

The boundary between levels has a second flaw that matters once steps vary in size. When the gauge reaches 1 it is pinned to 1, and the next call resets it to 0 before adding a step. Whatever went past the end is dropped. With steps of 0.02 that is a small loss, but with steps sized by frame time it would bring the frame rate back into the total duration through the rounding at each level.

So I make the speed a rate per second and let RunBar spend a frame's time. BAR_SPEED becomes 0.02 times a base rate of 30, which is 0.6 gauge lengths per second. The increase after every second level gained still adds BAR_SPEED, so the acceleration keeps its proportions: 0.6, then 1.2 after two levels, then 1.8 after four.

The choice of 30 is an assumption. The old constant has no unit, and the file gives no frame rate that it was tuned for. If the game probably runs at 30 on its main devices, the animation looks as it does now; if it is locked to 60, the base value should be 60 instead. That setting still has to be checked, and it is a single constant to change.

Within one call, RunBar works out how long the current bar needs to fill. If the frame has less time than that, the bar moves partway. If it has enough, that time is paid, the level goes up, the gauge restarts at zero and the leftover is spent on the next bar. The loop always ends, because every pass raises m_NowLevel towards the target level.

I considered keeping the old step and simply running it several times from an accumulator. It would be a smaller change, but at 120 frames per second the bar would stand still on most frames, and the overshoot at each level would still be thrown away. Scaling the step by the frame time and carrying the rest gives smooth motion at high rates and the right duration at low ones.

The position moves into its own field, m_GaugeRate, and the slider only displays it. The present code uses the slider as its state, including the value of 1 left over from the previous frame as a signal to reset. With carry-over that signal has no place. SetData seeds the field from the slider after setting it, and a gauge that starts full begins at zero, as the reset at the top of RunBar does today. One visible consequence is that a bar is no longer held full for a frame at each level-up; the next bar shows straight away with its carried progress.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame step does not depend on the time scale, so a paused or slowed game does not stop this gauge, and the scaled clock would add that dependency. The price is that unscaled time can be very large after the application has been suspended or a load has blocked a frame. I limit one frame to 0.1 seconds, which moves the bar by 0.06 at the base speed. Only rates below 10 frames per second then run slower than real time.

A second example covers the boundary. The gauge stands at 0.97 in a range from 100 to 300, the next range runs from 300 to 500, at least one more level lies beyond that, and a frame takes 0.1 seconds. Today that frame shows 0.99 with about 2 experience remaining. Under the new lines, 0.05 seconds fill the last 0.03, the level goes up, and the other 0.05 seconds put the next bar at about 0.03, with about 194 remaining.

At high speed or after a slow frame, one call can pass more than one level. Creating a copy and playing the sound for each would stack identical effects at the same spot and layer the same clip on itself. I therefore raise every level in the loop and show the effect and sound once afterwards. At normal rates each level still gets its own, because crossing two bars within a thirtieth of a second needs a speed above 30 lengths per second.

The ending is written three times today: once for a target whose exp_to is zero or less, once for an ordinary target, and again in SetBarLast. I put it into FinishBar, which sets the gauge and text, stops the sound and switches to WAIT. SetBarLast still sets the level text and hides the effects itself, then calls it. The calls to CheckLevelUp whose result was discarded go away; the method itself stays as it is, since ResultExpController uses its result.

Two details of the end condition need care. A target with exp_to of zero or less must finish as soon as the level is reached instead of filling gradually, so IsReachedLast tests that before working out a rate, which also avoids dividing by an empty range. The ordinary case now finishes at the target rate or past it, where the old test required being strictly past it. That is right for a position that can land exactly on the target, and a target rate of zero also finishes at once.

Tests should feed RunBar fixed frame times. The example from 0.25 to the next level's 0.5 should take about 2.08 seconds whether it is cut into thirtieths or sixtieths, give or take one frame. I would also pin the carry at a boundary, a single frame that passes two levels producing one copy and one level-up sound while the level text advances by two, a target with exp_to of zero ending full with "0", and a run that is played out ending with the same gauge, text and mode as one ended by SetBarLast. SetData, runMode and SetBarLast keep their signatures, so the controller needs no change.

@@ -1,10 +1,11 @@
 /*
- * Animates a club experience gauge from a starting level to a result level, one step per frame.
+ * Animates a club experience gauge from a starting level to a result level, paced by elapsed time.
  * Start creates a parent object for level-up copies and must run before SetData and RunBar, which
  * use it. SetData loads the starting state and shows the reward and bonus texts. The caller then
  * sets runMode to EXP, so Update calls CheckExp once; CheckExp either starts RunBar with an
- * experience sound or goes straight to WAIT. RunBar fills the gauge, adds a level-up copy for each
- * level crossed and stops at the final rate, and SetBarLast jumps directly to that end state.
+ * experience sound or goes straight to WAIT. RunBar spends the time of one frame on the gauge and
+ * carries what is left of it over level boundaries. It adds one level-up copy per frame in which a
+ * level is crossed and stops at the final rate. SetBarLast jumps directly to that end state.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,12 @@
 	}
 
 	// **************************** 定数 宣言 ****************************
-	private const float BAR_SPEED = 0.02f;
+	// Frame rate at which the gauge advances by 0.02 per frame at its starting speed.
+	private const float BASE_FRAME_RATE = 30f;
+	// Starting speed of the gauge in gauge lengths per second, also the amount of each speed-up.
+	private const float BAR_SPEED = 0.02f * BASE_FRAME_RATE;
+	// Longest time in seconds that a single frame may add, so that a stall does not make the bar leap.
+	private const float MAX_FRAME_TIME = 0.1f;
 
 	// **************************** PRIVATE変数 宣言 ****************************
 	[SerializeField]
@@ -65,6 +71,8 @@
 	private int m_MaxNextIndex;
 	private SoundObject m_SoundSeExpget;
 	private float m_BarSpeed = BAR_SPEED;
+	// Position of the run within the current level, 0 to 1. The slider only displays it.
+	private float m_GaugeRate;
 	private Color m_DefaultLevelColor = new Color(1f, 1f, 1f, 1f);
 
 	// **************************** プロパティ ****************************
@@ -99,6 +107,7 @@
 		m_NowNextIndex = 0;
 		m_MaxNextIndex = 0;
 		m_BarSpeed = BAR_SPEED;
+		m_GaugeRate = 0f;
 
 		UILabelExtension.SafeText(m_uiReward, rewardNum.ToString());
 		if (bonus > 0)
@@ -130,6 +139,9 @@
 			// When exp_to is zero the bar is shown full, so GetExpRate is not called with that
 			// value.
 			m_uiGauge.value = level.exp_to == 0 ? 1f : GetExpRate(level);
+			// The run starts from the shown position. A gauge that is already full has nothing left
+			// to fill, so its run starts at zero.
+			m_GaugeRate = m_uiGauge.value >= 1f ? 0f : m_uiGauge.value;
 			if (level.exp_to <= 0)
 			{
 				UILabelExtension.SafeText(m_uiStateNextExp, "0");
@@ -149,7 +161,8 @@
 			CheckExp();
 			break;
 		case RUN_MODE.EXP_RUN:
-			RunBar();
+			// Unscaled time keeps the gauge independent of the game's time scale.
+			RunBar(Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME));
 			break;
 		case RUN_MODE.WAIT:
 		default:
@@ -167,8 +180,8 @@
 			CMNDebug.Log(string.Format("{0:D}->{1:D}", m_Level.exp, m_NextLevel.exp));
 			if (m_NextLevel.exp > m_Level.exp)
 			{
-				// The sound handle is kept so RunBar or SetBarLast can later stop it and destroy
-				// its object.
+				// The sound handle is kept so FinishBar can later stop it and destroy its object,
+				// whether the run plays out or is skipped.
 				m_SoundSeExpget = SEPlayer.Play("se_002_expget", 1f, 1f, true);
 				m_RunMode = RUN_MODE.EXP_RUN;
 			}
@@ -186,87 +199,114 @@
 	/// <summary>
 	/// バー進行
 	/// </summary>
-	private void RunBar()
-	{
-		// A gauge left full by the previous frame's level-up restarts at zero for the next level.
-		if (m_uiGauge.value >= 1f)
-		{
-			m_uiGauge.value = 0f;
-		}
-
-		// Below the target level, the remaining exp is range times (1 - gauge). For example, with
-		// from 100, to 300 and gauge 0.25, it is 200 - 50 = 150.
-		if (m_NowLevel < m_NextLevel.level)
-		{
-			m_uiGauge.value += m_BarSpeed;
-			int expTo = m_NextLevel.process_exp_to[m_NowNextIndex];
-			int expFrom = m_NextLevel.process_exp_from[m_NowNextIndex];
-			int restExp = (int)(expTo - expFrom - (expTo - expFrom) * m_uiGauge.value);
-			UILabelExtension.SafeText(m_uiStateNextExp, restExp.ToString());
-			if (m_uiGauge.value >= 1f)
-			{
-				m_uiGauge.value = 1f;
-				GameObject levelUp = CMNUtil.InstantiatePrefub(m_objStateLevelUp, "LevelUp", m_objParentLevelUp.transform);
-				levelUp.transform.localScale = Vector3.one;
-				levelUp.SetActive(true);
-				m_NowLevel++;
-				// The index stops at the last range, so any further levels reuse that range.
-				if (m_NowNextIndex != m_MaxNextIndex)
-				{
-					m_NowNextIndex++;
-				}
-				SetLevelDisp(m_NowLevel, expTo);
-				SEPlayer.PlayOneShot("se_003_levelup", 1f, 1f);
-				// Speed rises by BAR_SPEED for every second level gained: 0.02 at first, 0.04
-				// after two levels and 0.06 after four.
-				if ((m_NowLevel - m_Level.level) % 2 == 0)
-				{
-					m_BarSpeed += BAR_SPEED;
-				}
-			}
+	private void RunBar(float frameTime)
+	{
+		float restTime = frameTime;
+		bool isLevelUp = false;
+
+		// Each pass pays the time needed to fill the current bar and moves on to the next level.
+		// The time left over is spent there, so the total duration does not depend on the frame
+		// rate.
+		while (m_NowLevel < m_NextLevel.level)
+		{
+			float fillTime = (1f - m_GaugeRate) / m_BarSpeed;
+			if (restTime < fillTime)
+			{
+				break;
+			}
+			restTime -= fillTime;
+			AddLevel();
+			isLevelUp = true;
+		}
+
+		// Several levels crossed in one frame share one effect and one sound.
+		if (isLevelUp)
+		{
+			PlayLevelUp();
+		}
+
+		m_GaugeRate += m_BarSpeed * restTime;
+		if (IsReachedLast())
+		{
+			FinishBar();
+			return;
+		}
+		SetBarDisp();
+	}
+
+	/// <summary>
+	/// レベルを1つ進める
+	/// </summary>
+	private void AddLevel()
+	{
+		int expTo = m_NextLevel.process_exp_to[m_NowNextIndex];
+		m_NowLevel++;
+		m_GaugeRate = 0f;
+		// The index stops at the last range, so any further levels reuse that range.
+		if (m_NowNextIndex != m_MaxNextIndex)
+		{
+			m_NowNextIndex++;
+		}
+		SetLevelDisp(m_NowLevel, expTo);
+		// Speed rises by BAR_SPEED for every second level gained: 0.6 gauge lengths per second at
+		// first, 1.2 after two levels and 1.8 after four.
+		if ((m_NowLevel - m_Level.level) % 2 == 0)
+		{
+			m_BarSpeed += BAR_SPEED;
+		}
+	}
+
+	/// <summary>
+	/// レベルアップ演出
+	/// </summary>
+	private void PlayLevelUp()
+	{
+		GameObject levelUp = CMNUtil.InstantiatePrefub(m_objStateLevelUp, "LevelUp", m_objParentLevelUp.transform);
+		levelUp.transform.localScale = Vector3.one;
+		levelUp.SetActive(true);
+		SEPlayer.PlayOneShot("se_003_levelup", 1f, 1f);
+	}
+
+	/// <summary>
+	/// 進行中のバー表示設定
+	/// </summary>
+	private void SetBarDisp()
+	{
+		// The remaining exp is range times (1 - gauge). For example, with from 100, to 300 and
+		// gauge 0.25, it is 200 - 50 = 150.
+		int expTo = m_NextLevel.process_exp_to[m_NowNextIndex];
+		int expFrom = m_NextLevel.process_exp_from[m_NowNextIndex];
+		int restExp = (int)(expTo - expFrom - (expTo - expFrom) * m_GaugeRate);
+		m_uiGauge.value = m_GaugeRate;
+		UILabelExtension.SafeText(m_uiStateNextExp, restExp.ToString());
+	}
+
+	/// <summary>
+	/// バー進行の終了
+	/// </summary>
+	private void FinishBar()
+	{
+		// An exp_to of zero or less ends with a full bar and "0" remaining. Otherwise the bar
+		// stops exactly at the target rate and the final remaining exp is shown.
+		if (m_NextLevel.exp_to <= 0)
+		{
+			m_GaugeRate = 1f;
+			UILabelExtension.SafeText(m_uiStateNextExp, "0");
 		}
 		else
 		{
-			// At the target level, an exp_to of zero or less ends the animation with a full bar
-			// and "0" remaining.
-			if (m_NextLevel.exp_to <= 0)
-			{
-				m_uiGauge.value = 1f;
-				m_RunMode = RUN_MODE.WAIT;
-				UILabelExtension.SafeText(m_uiStateNextExp, "0");
-				if (m_SoundSeExpget != null)
-				{
-					m_SoundSeExpget.Stop();
-					ObjectManager.Destroy(m_SoundSeExpget.gameObject);
-				}
-				return;
-			}
-
-			float rate = GetExpRate(m_NextLevel);
-			m_uiGauge.value += m_BarSpeed;
-			// The bar stops exactly at the target rate and the final remaining exp is shown. The
-			// result of CheckLevelUp is not used here.
-			if (m_uiGauge.value > rate)
-			{
-				m_uiGauge.value = rate;
-				if (m_SoundSeExpget != null)
-				{
-					m_SoundSeExpget.Stop();
-					ObjectManager.Destroy(m_SoundSeExpget.gameObject);
-				}
-				m_RunMode = RUN_MODE.WAIT;
-				UILabelExtension.SafeText(m_uiStateNextExp, (m_NextLevel.exp_to - m_NextLevel.exp).ToString());
-				CheckLevelUp();
-				return;
-			}
-
-			// This covers the partial fill within the target level, using the range at the current
-			// index.
-			int expTo = m_NextLevel.process_exp_to[m_NowNextIndex];
-			int expFrom = m_NextLevel.process_exp_from[m_NowNextIndex];
-			int restExp = (int)(expTo - expFrom - (expTo - expFrom) * m_uiGauge.value);
-			UILabelExtension.SafeText(m_uiStateNextExp, restExp.ToString());
-		}
+			m_GaugeRate = GetExpRate(m_NextLevel);
+			UILabelExtension.SafeText(m_uiStateNextExp, (m_NextLevel.exp_to - m_NextLevel.exp).ToString());
+		}
+		m_uiGauge.value = m_GaugeRate;
+
+		if (m_SoundSeExpget != null)
+		{
+			m_SoundSeExpget.Stop();
+			ObjectManager.Destroy(m_SoundSeExpget.gameObject);
+			m_SoundSeExpget = null;
+		}
+		m_RunMode = RUN_MODE.WAIT;
 	}
 
 	/// <summary>
@@ -274,29 +314,12 @@
 	/// </summary>
 	public void SetBarLast()
 	{
-		// Hides the template and every spawned copy and stops the sound, leaving the same state
-		// that RunBar reaches at its end.
+		// Hides the template and every spawned copy, then ends the run through the same method
+		// that RunBar uses.
 		SetLevelDisp(m_NextLevel.level, m_NextLevel.exp_to);
-		m_uiGauge.value = GetExpRate(m_NextLevel);
 		m_objStateLevelUp.SetActive(false);
 		m_objParentLevelUp.SetActive(false);
-		if (m_NextLevel.exp_to <= 0)
-		{
-			m_uiGauge.value = 1f;
-			UILabelExtension.SafeText(m_uiStateNextExp, "0");
-		}
-		else
-		{
-			m_uiGauge.value = GetExpRate(m_NextLevel);
-			UILabelExtension.SafeText(m_uiStateNextExp, (m_NextLevel.exp_to - m_NextLevel.exp).ToString());
-		}
-		if (m_SoundSeExpget != null)
-		{
-			m_SoundSeExpget.Stop();
-			ObjectManager.Destroy(m_SoundSeExpget.gameObject);
-		}
-		m_RunMode = RUN_MODE.WAIT;
-		CheckLevelUp();
+		FinishBar();
 	}
 
 	/// <summary>
@@ -309,6 +332,20 @@
 	}
 
 	/// <summary>
+	/// 最終位置に到達したか
+	/// </summary>
+	private bool IsReachedLast()
+	{
+		if (m_NowLevel < m_NextLevel.level)
+		{
+			return false;
+		}
+		// With an exp_to of zero or less there is no rate to reach, so the run ends as soon as the
+		// target level is reached.
+		return m_NextLevel.exp_to <= 0 || m_GaugeRate >= GetExpRate(m_NextLevel);
+	}
+
+	/// <summary>
 	/// レベル表示設定
 	/// </summary>
 	private void SetLevelDisp(int level, int exp_next)
